The count-to-amount exchange in the account window is fixed at 10000 per unit. The figure is written out separately in the two amount handlers and in the count calculation, so the owning form has no way to use another unit. The int arithmetic can also wrap or overflow once amounts grow.

The owner should be able to set the unit rate through a public Syok_seki_Rate property, and the default must stay 10000. Changing the rate should recompute both amount boxes from their counts and refresh the total. A rate that is not positive, or that would push an amount outside its box, should be rejected and leave everything unchanged.

Today the two pairs of NumericUpDown boxes convert between a count and an amount with the literal 10000. The count handlers call syok_seki_n_Calc, which multiplies Convert.ToInt32 of the count by 10000 in int and writes the result into the amount box. The two yen_m handlers each hold their own copy of the inverse: they take Convert.ToInt32 of the amount, divide by 10000, and write the quotient back into the count box. The rate appears in three places of code and in the comments, and nothing outside the form can reach it. Any owner that needs a different unit would have to edit all three places and keep them in agreement by hand.

I want the rate to be a single piece of state on the form, readable and writable through a public property, and defaulting to exactly 10000. Callers that never touch it then behave exactly as before. Form1 creates a Form_K with new and nothing more, and the tests only set the value properties and check positions, ownership and visibility. All of that keeps working without change.

The first design point is that both directions must read the same field. I am folding the two duplicated yen_m handler bodies into one helper, syok_seki_m_Calc(yen_m, yen_n), placed next to syok_seki_n_Calc. The inverse then lives in one place, just as the forward direction already does. The handlers keep their names and signatures, so the designer wiring that raises them does not change.

The second point is arithmetic width. Convert.ToInt32(count) * 10000 is an unchecked int product. A count of 300000 gives 3,000,000,000, which wraps to a negative int before Convert.ToDecimal ever sees it. A settable rate makes that kind of wrap much easier to reach. I am computing the amount in decimal instead, as Convert.ToDecimal(Convert.ToInt64(count)) * rate, inside a small static helper syok_seki_Amount that takes the rate as a parameter. The rate setter can then ask what an amount would be under a rate that is not yet in force. The inverse divides Convert.ToInt64 of the amount by the rate as long integer division, and syok_seki_Total sums the two amounts with Convert.ToInt64 rather than Convert.ToInt32.

These widenings change no result in the range that works today. Convert.ToInt64 rounds a decimal the same way Convert.ToInt32 does. The product of a scale-zero decimal and an int is still scale zero, so textBox_Souzan keeps showing "30000" and not some "30000.0" form. The getters, which parse that text with Convert.ToDecimal, read back the same values.

The property itself, Syok_seki_Rate, has the most behaviour to settle. A rate of zero would make the inverse divide by zero, and a negative rate would flip the sign of every amount. Any value of zero or less therefore throws ArgumentOutOfRangeException before anything else happens. Setting the current rate again returns early, so the boxes are not touched needlessly.

For a real change, the setter works out both new amounts first, from the counts, which are the figures the user entered. It checks each one against its amount box's Minimum and Maximum. Only when both fit does it store the new rate and write the two amounts.

The order matters. If the setter wrote the first box and the NumericUpDown then rejected the second, the form would be left with a new rate, one rewritten amount and one stale amount. The checking helper, syok_seki_Check, throws the same ArgumentOutOfRangeException type that the NumericUpDown would throw, with a message that gives the rate, the amount and the allowed range. The difference is that it throws while nothing has been changed yet.

The rate is stored before the amount boxes are written, and that ordering is deliberate too. Writing yen_m1_Syok_seki.Value raises its ValueChanged when the amount really changes. Its handler now runs syok_seki_m_Calc, which divides by syok_seki_rate. Because the rate is already the new one, money1 divided by it is the original count exactly: the amount was built as count times rate, so no remainder is lost. The count box therefore receives its own value, and NumericUpDown raises no ValueChanged for an unchanged value. The exchange stops after one step, just as it does for an ordinary count edit. Had I stored the rate last, the handler would divide by the old rate, change the count, and set off a cascade that rewrites the amount again.

A count of zero, or a new rate that happens to give the same amount, raises no ValueChanged at all. So the setter cannot count on the handlers to refresh the total and calls syok_seki_Total itself at the end.

Here is one example. With counts of 3 and 2 at the default rate, the amounts are 30000 and 20000 and textBox_Souzan shows 50000, the same as under the present lines. Setting Syok_seki_Rate to 5000 computes 15000 and 10000 and checks both against their boxes. It stores 5000 and writes both amounts, and each yen_m handler divides back to 3 and 2. The total then reads 25000. If a box's Maximum were below 15000, the setter would throw from syok_seki_Check, and the rate would stay 10000 with the amounts still at 30000 and 20000.

The other example is the remainder. Typing 25000 into the first amount box at rate 10000 still gives 2, and the count handler rewrites the amount to 20000, exactly as now. At rate 3000 the same 25000 gives 8, and the amount becomes 24000.

I am not passing the rate to the two companion forms. Nothing visible on them takes a rate. They already receive the total only through numericUpDown_Kouza_Total_Value, and I leave that path and the companions' visibility and placement alone. The new property's comment says so, so that no one assumes the companions recompute anything.

Several comments become stale and need to be corrected. The file header now describes a rate that defaults to 10000 and can be set by the owner. The count handler's example now gives the default rate and adds a second rate. The yen_m comment now says it divides by the rate. The syok_seki_n_Calc summary now says count × rate and names the new inverse helper. The default lives in a private constant next to the backing field, so the 10000 is written once.

The tests should pin down five things. A new form reports a rate of 10000. Setting the rate to 5000 with counts 3 and 2 gives amounts of 15000 and 10000 and Souzan 25000, while the counts stay unchanged. Zero and negative rates throw ArgumentOutOfRangeException and leave the rate and the boxes as they were. A rate whose product exceeds an amount box's Maximum throws and changes nothing. An amount typed after a rate change rounds down using the new rate. The existing value-property and positioning checks should pass as they are, since none of them sets a rate.

@@ -1,7 +1,8 @@
 /*
  * Keeps an account window's figures in step and drives two companion account windows. Each of the
- * two count boxes and its amount box convert both ways at 10000 per unit, and a count change
- * refreshes their sum in textBox_Souzan; the Syoji handler also recomputes Hikazi. The companions
+ * two count boxes and its amount box convert both ways at a unit rate, 10000 unless the owner sets
+ * Syok_seki_Rate, and a count change or a rate change refreshes their sum in textBox_Souzan; the
+ * Syoji handler also recomputes Hikazi. The companions
  * are created on first showing, with this form as Owner. They follow its visibility and move to
  * 500 pixels left of it whenever it moves. The public properties read the boxes as decimals and,
  * when set, also hand the value to a companion.
@@ -29,6 +30,16 @@
         // Form_K_Shown hides the window when either is false; nothing clears them.
         private bool formvisible_1_flg = true;
         private bool formvisible_2_flg = true;
+        /// <summary>
+        /// The rate a new form starts with, so callers that never set Syok_seki_Rate keep the
+        /// 10000 per unit they have always had.
+        /// </summary>
+        private const int syok_seki_rate_default = 10000;
+        /// <summary>
+        /// Amount per unit for both pairs of boxes. Only Syok_seki_Rate writes it, after checking
+        /// that the new amounts fit their boxes.
+        /// </summary>
+        private int syok_seki_rate = syok_seki_rate_default;
 
         public Form_K()
         {
@@ -56,7 +67,8 @@
         /// <summary>
         /// A count change sets the amount, whose handler divides back to the same count.
         /// NumericUpDown raises ValueChanged only on a real change, so the exchange stops there.
-        /// Example: a count of 3 becomes 30000, and 30000 / 10000 = 3.
+        /// Example at the default rate: a count of 3 becomes 30000, and 30000 / 10000 = 3; at a
+        /// rate of 5000 the same count becomes 15000.
         /// </summary>
         private void yen_n1_Syok_seki_ValueChanged(object sender, EventArgs e)
         {
@@ -71,36 +83,65 @@
         }
 
         /// <summary>
-        /// Integer division drops the remainder: 25000 gives 2, and when that changes the count,
-        /// its handler rewrites the amount to 20000. The sum is refreshed only through that count
-        /// handler.
+        /// Integer division by the rate drops the remainder: at 10000, 25000 gives 2, and when that
+        /// changes the count, its handler rewrites the amount to 20000. The sum is refreshed only
+        /// through that count handler.
         /// </summary>
         private void yen_m1_Syok_seki_ValueChanged(object sender, EventArgs e)
         {
-            int i = Convert.ToInt32(yen_m1_Syok_seki.Value) / 10000;
-            yen_n1_Syok_seki.Value = Convert.ToDecimal(i);
+            syok_seki_m_Calc(yen_m1_Syok_seki, yen_n1_Syok_seki);
         }
 
         private void yen_m2_Syok_seki_ValueChanged(object sender, EventArgs e)
         {
-            int i = Convert.ToInt32(yen_m2_Syok_seki.Value) / 10000;
-            yen_n2_Syok_seki.Value = Convert.ToDecimal(i);
-        }
-
-        /// <summary>
-        /// Amount = count × 10000, the reverse of the yen_m handlers.
+            syok_seki_m_Calc(yen_m2_Syok_seki, yen_n2_Syok_seki);
+        }
+
+        /// <summary>
+        /// Amount = count × rate, the reverse of syok_seki_m_Calc.
         /// </summary>
         private void syok_seki_n_Calc(NumericUpDown yen_n, NumericUpDown yen_m)
         {
-            int money = Convert.ToInt32(yen_n.Value) * 10000;
-            yen_m.Value = Convert.ToDecimal(money);
+            yen_m.Value = syok_seki_Amount(yen_n, syok_seki_rate);
+        }
+
+        /// <summary>
+        /// Count = amount / rate, rounded down to whole units.
+        /// </summary>
+        private void syok_seki_m_Calc(NumericUpDown yen_m, NumericUpDown yen_n)
+        {
+            long i = Convert.ToInt64(yen_m.Value) / syok_seki_rate;
+            yen_n.Value = Convert.ToDecimal(i);
+        }
+
+        /// <summary>
+        /// The amount a count box stands for at the given rate, worked out in decimal so a large
+        /// count or rate cannot wrap around as an int product could.
+        /// </summary>
+        private static decimal syok_seki_Amount(NumericUpDown yen_n, int rate)
+        {
+            return Convert.ToDecimal(Convert.ToInt64(yen_n.Value)) * rate;
+        }
+
+        /// <summary>
+        /// Throws before anything is written when an amount would fall outside its box, which
+        /// would otherwise make the NumericUpDown reject it halfway through a rate change.
+        /// </summary>
+        private static void syok_seki_Check(NumericUpDown yen_m, decimal money, int rate)
+        {
+            if (money < yen_m.Minimum || money > yen_m.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", rate,
+                    "The rate " + rate + " gives an amount of " + money + ", outside " +
+                    yen_m.Minimum + " to " + yen_m.Maximum + ".");
+            }
         }
 
         private void syok_seki_Total()
         {
             // Sum of both amount boxes, e.g. 30000 + 20000 = 50000, which the Souzan property
-            // reads back as a decimal.
-            int sum = Convert.ToInt32(yen_m1_Syok_seki.Value) + Convert.ToInt32(yen_m2_Syok_seki.Value);
+            // reads back as a decimal. Added as long, so a large rate cannot overflow int.
+            long sum = Convert.ToInt64(yen_m1_Syok_seki.Value) + Convert.ToInt64(yen_m2_Syok_seki.Value);
             textBox_Souzan.Text = sum.ToString();
         }
 
@@ -282,6 +323,43 @@
         }
 
         /// <summary>
+        /// Amount per unit for both count and amount pairs, 10000 by default. Setting it rewrites
+        /// both amount boxes from their counts, which stay as they are, and refreshes
+        /// textBox_Souzan. A rate of zero or less, or one that would put an amount outside its
+        /// box's range, throws ArgumentOutOfRangeException and changes nothing. The companions are
+        /// not told; they receive the total only through numericUpDown_Kouza_Total_Value.
+        /// </summary>
+        public int Syok_seki_Rate
+        {
+            get { return syok_seki_rate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The rate must be greater than zero.");
+                }
+                if (value == syok_seki_rate) return;
+
+                // Work out and check both amounts first, so a rejected rate leaves the rate and
+                // all four boxes untouched.
+                decimal money1 = syok_seki_Amount(yen_n1_Syok_seki, value);
+                decimal money2 = syok_seki_Amount(yen_n2_Syok_seki, value);
+                syok_seki_Check(yen_m1_Syok_seki, money1, value);
+                syok_seki_Check(yen_m2_Syok_seki, money2, value);
+
+                // The rate goes in before the boxes, so the yen_m handlers divide by the new rate
+                // and arrive back at the same counts.
+                syok_seki_rate = value;
+                yen_m1_Syok_seki.Value = money1;
+                yen_m2_Syok_seki.Value = money2;
+                // An amount that does not change raises no ValueChanged, so the sum is refreshed
+                // here rather than left to the count handlers.
+                syok_seki_Total();
+            }
+        }
+
+        /// <summary>
         /// Hides Form.Visible for code holding a Form_K reference, which reads and writes only
         /// formvisible_flg; Show, Hide and code typed as Form still use the real visibility.
         /// </summary>
